GetServers runs the names of a camera's servers together, so a camera on "A" and "B" reads "AB" and nobody can tell how many servers hold it. That string is also the only answer about servers, and a failed lookup lands in it as text. Names in the string should be set apart by a comma and a space. Code should also be able to get one camera's server names separately, and, for several cameras, see which of them each server holds. There, a failed lookup must surface as an error, never as a name. GetServers keeps its failure text.

GetServers walks over cam.Servers and appends each server.Name straight onto one string. The comment in the loop admits the effect: names are joined with no separator, so "A" and "B" give "AB". A single server named "AB" gives exactly the same text. The information about where one name ends and the next begins is lost at that point, and no caller can recover it afterwards.

The second weakness is that the string carries two kinds of answer. When the lookup fails, servers is set to "Exception" followed by the exception's message and the inner message, and it goes back through the same return value as real names. For a person reading a text that is tolerable. For code that wants to decide something from the servers of a camera it is not, because it would have to guess from the first letters whether it holds a name or an error.

The smallest remedy would be a separator and nothing else. That makes the text readable, but code would then have to split it again, and a server name that contains a comma and a space would break the split. I prefer to make the list of names the basic result and to build the text from it. CollectServerNames takes a camera and returns its names, GetServers joins them with ServerSeparator, and GetServerNames hands them out as they are. Both then agree on what counts as a server name.

The wizard deals with media channels, so the question is probably often asked about a group of cameras rather than one. GetCamerasByServer answers it the other way round: for the addresses passed in, it gives each server name with the cameras it holds. It belongs in this wrapper because it needs only the per-camera lookup, and because each caller would otherwise write the same nested loop. A camera without any server does not appear in the result, which follows from keying by server; a caller that wants those has to compare against its own input.

Errors need a deliberate choice. GetServers keeps its failure text, since somebody may display it, and cam stays null in that case, so the join is not reached and the text is left alone. GetServerNames lets the exception through instead. GetCamerasByServer does the same for the whole call. I considered skipping the failing camera and carrying on, but then a camera that could not be looked up would look just like one that is on no server, and the grouping would seem complete when it is not.

With values: for a camera on "Backup server" and "Backup server 2", the present loop gives "Backup serverBackup server 2". With the new lines GetServers gives "Backup server, Backup server 2", and GetServerNames gives a list of two entries. A camera with only "Backup server" still gives just that name, because a join of one entry adds no separator. An existing test checks that the text contains "Backup server", and that holds before and after.

For the grouping, take two addresses, the first on "A" and "B", the second on "B" only. The result has "A" with the first address and "B" with both, in the order in which they were passed. If the first address is passed twice it is still listed once under each server, because I check the list before adding. That check compares addresses exactly as written, so the same address in another spelling counts as another camera. Normalising addresses is a separate question that I leave alone.

Empty names need care once there is a separator. Today an empty or null server.Name adds nothing to the string. With a plain join, "A" followed by an empty name would give "A, " with a dangling separator. CollectServerNames therefore leaves such names out, which keeps them as silent in the text as they are now and keeps an empty key out of the grouping. Repeated names I do not remove from the text or from the list, since they appear today and hiding them is not part of the need. Two different servers that share a name fall together in the grouping, as the name is all there is to key on here.

After Destroy, or with a null list, the new members follow the rule that the header states for the wrapper: GetServerNames passes a null camera on, gets an empty list back, and the grouping comes out empty. The header needs to say so, and its last sentence about one string needs the separator. IIPCFilterList stays as it is, so the two new methods are reachable only through the class. Code that holds the interface type would need it extended, and other implementations of it would have to be checked first.

Tests should pin down the exact text for two servers, the unchanged text for one, and the absence of a stray separator when a name is empty. For the grouping, the case of two cameras sharing a server and the repeated address matter most. A lookup that throws should give the "Exception" text from GetServers and a real exception from the other two, and after Destroy both should give empty results.

@@ -2,14 +2,20 @@
  * Wraps a database filter list so that callers never touch it once it is gone. Every member first
  * checks the wrapped list: after Destroy, or when built with null, Contains gives false, Find and
  * Size give 0, and Refresh does nothing. FilterExisting reports a flag computed once in the
- * constructor, and GetServers turns a camera's server list into one string.
+ * constructor, and GetServers turns a camera's server list into one string, with ", " between the
+ * names. GetServerNames gives the same names as a list and GetCamerasByServer groups cameras by the
+ * servers that hold them; both are empty once the wrapped list is gone.
  */
+using System.Collections.Generic;
 using ALVEZO.Ellevia.Wrapper.DBI;
 
 namespace MediaChannelWizard.Config
 {
     public class IPCFilterList2 : IIPCFilterList
     {
+        // Stands between the server names in the text from GetServers.
+        private const string ServerSeparator = ", ";
+
         private IPCFilterList DbiFilterList = null;
         private bool _filterExisting = true;
 
@@ -45,6 +51,13 @@
             return 0;
         }
 
+        // Names of the servers that hold the camera. A lookup failure is thrown to the caller, so
+        // that its message is never taken for a server name.
+        public IList<string> GetServerNames(string mac)
+        {
+            return CollectServerNames(DbiFilterList?.GetCamera(mac));
+        }
+
         public void Refresh()
         {
             if (DbiFilterList != null)
@@ -56,6 +69,30 @@
             if (DbiFilterList != null)
                 return DbiFilterList.Size();
             return 0;
+        }
+
+        // Maps each server name to those of the given cameras that it holds. Cameras without a
+        // server do not appear. A lookup failure ends the call, as a partial result would look
+        // complete.
+        public IDictionary<string, IList<string>> GetCamerasByServer(IEnumerable<string> macs)
+        {
+            var camerasByServer = new Dictionary<string, IList<string>>();
+            foreach (var mac in macs)
+            {
+                foreach (var name in GetServerNames(mac))
+                {
+                    IList<string> cameras;
+                    if (!camerasByServer.TryGetValue(name, out cameras))
+                    {
+                        cameras = new List<string>();
+                        camerasByServer.Add(name, cameras);
+                    }
+                    // A repeated address or server name must not list the camera twice.
+                    if (!cameras.Contains(mac))
+                        cameras.Add(mac);
+                }
+            }
+            return camerasByServer;
         }
 
         private bool GetFilterExisting()
@@ -70,7 +107,7 @@
 
         public string GetServers(string mac)
         {
-            // Stays empty when the list is gone or the camera has no servers.
+            // Stays empty when the list is gone or the camera has no servers with a name.
             string servers = string.Empty;
 
             IPCFilterCamera cam = null;
@@ -84,14 +121,25 @@
                 // stays null, so no names follow.
                 servers = "Exception" + e.Message + " " + e?.InnerException?.Message;
             }
+            // Servers "A" and "B" give "A, B".
+            if (cam != null)
+                servers = string.Join(ServerSeparator, CollectServerNames(cam));
+
+            return servers;
+        }
+
+        private static IList<string> CollectServerNames(IPCFilterCamera cam)
+        {
+            var names = new List<string>();
             if (cam?.Servers != null)
                 foreach (var server in cam.Servers)
                 {
-                    // Names are joined with no separator, so servers "A" and "B" give "AB".
-                    servers += server.Name;
+                    // An empty name would only leave a stray separator in the text.
+                    if (!string.IsNullOrEmpty(server.Name))
+                        names.Add(server.Name);
                 }
 
-            return servers;
+            return names;
         }
     }
 }
